Steering is all-or-nothing today. The car reads the horizontal input axis, but any push at all, however slight, applies the full sideways force of the car. Players on gamepads or tilt controls cannot make small corrections, and a stick that rests slightly off centre keeps pulling the car to one side. We want an optional analog steering mode. In that mode the sideways force follows how far the axis is pushed, a small dead zone around the centre is ignored, and the response curve can be tuned. Keyboard play and existing scenes must behave exactly as now unless the mode is switched on.

Each physics step, storeInput reads Input.GetAxis("Horizontal") into dir and only checks its sign. If dir is above zero it calls GoRight, otherwise NotRight. If dir is below zero it calls GoLeft, otherwise NotLeft. GoRight and GoLeft check the play state, the lock against the opposite direction and ground contact. Then they call DriveRight or DriveLeft, which add a force of exactly movementSpeed (or its negative) on x in ForceMode.Acceleration. The size of dir never reaches the force, so the axis is treated as a three-way switch.

That is the cause. The axis gives a continuous value, but the code throws away everything except the sign. The car's response already depends on the sideways velocity: rotateVehicleToMovement maps rigidbody.velocity.x onto the model's yaw and roll. So a weaker force would also give a smaller visual lean without any extra work. The missing piece is letting the magnitude of the input reach the force.

I want this to be strictly opt-in. The scene setup creates the component and only sets crashForceY and distToGround. Any new settings therefore need defaults that reproduce today's behaviour. I add three public fields next to the other inspector settings: analogSteering, which is false by default; steeringDeadZone, which is 0.1; and steeringExponent, which is 1. While analogSteering is false the other two are ignored, so keyboard play and every existing scene behave exactly as before.

The conversion from axis value to strength goes into one private helper, steeringStrength, placed next to map. It returns a value between 0 and 1. A dir of exactly 0 gives 0. With analog steering off, any non-zero dir gives 1. With it on, the absolute value is compared with the dead zone, and anything at or inside it gives 0. The remaining range is stretched back to 0..1 with (amount − deadZone) / (1 − deadZone) and then raised to steeringExponent. Keeping this in a single function means storeInput stays a readable sign check, and the curve can be tested on its own.

I considered reusing map for the stretch, since it already does linear rescaling. Its doc comment warns that it does not clamp and that it divides by zero when istart equals istop. Here I need both a clamp and a guard, so I write the short formula directly. I clamp the dead zone to between 0 and 0.99 so that 1 − deadZone can never be zero, and I wrap the result in Mathf.Clamp01. A zero or negative exponent would turn every push outside the dead zone into full strength (zero) or values above one (negative). Either would defeat the purpose, so in that case I fall back to a linear response.

For the force itself I add DriveLeft(float strength) and DriveRight(float strength). They multiply movementSpeed by Mathf.Clamp01(strength). The existing parameterless DriveLeft and DriveRight are public and may well be wired to on-screen buttons, so they stay and simply call the new versions with 1. Since movementSpeed × 1 is movementSpeed, their force is unchanged. The comment about ForceMode.Acceleration ignoring mass still holds and stays with the scaled call.

GoLeft and GoRight get the same treatment: a strength overload that does the state, lock and ground checks, and a parameterless version that passes 1. I add one rule to the overloads. A strength of 0 or less returns immediately and does not touch the flags. Otherwise a caller passing 0 could set left or right without any force being applied, and that would lock out the opposite direction for no reason. The mutual lockout and the lack of air control stay exactly as they are.

storeInput then computes the strength once and calls GoRight(strength) when dir > 0 and strength > 0, or GoLeft(strength) when dir < 0 and strength > 0. Otherwise it calls NotRight or NotLeft. With analog steering off, strength is 1 whenever dir is non-zero, so the conditions collapse to the old dir > 0 and dir < 0 checks. With it on, an input inside the dead zone now releases the flag, just like a released key. That matters for the lockout: a stick drifting at 0.05 no longer holds right and blocks a later left press. I also update the comment above storeInput to describe the dead zone and the proportional force.

Here is a concrete case with movementSpeed of 20 and the default dead zone of 0.1. Suppose dir is 0.3 while driving. Today GoRight applies an acceleration of 20 on x. With analog steering on, the strength is (0.3 − 0.1) / 0.9 ≈ 0.222, so the acceleration is about 4.44. With analog steering off it is still 20.

Now suppose dir is 0.05. Today the car still gets the full 20. In analog mode the strength is 0, NotRight runs, and no force is applied. At dir of 1 both modes give 20, so the top speed of steering is unaffected.

The exponent changes the curve, not the end points. Take dir of 0.55 with the dead zone at 0.1. The stretched amount is 0.45 / 0.9 = 0.5. With steeringExponent at 2 the strength becomes 0.25, so small inputs feel softer while a full push still reaches 1. With the exponent at 1 the response stays linear.

The scaling combines cleanly with the roll-out. While rolling, driveForward already scales movementSpeed by currentSlowDownEffect. The strength multiplies on top of that, so a stick giving a strength of 0.5 while the car is rolling out gets half of the already reduced force. Nothing in the fuel, crash or collision handling reads the new fields, and reset needs no changes. The settings are configuration rather than per-run state, and the left and right flags are still cleared there.

A test should pin down the steeringStrength mapping. With analog steering off, any non-zero value gives 1 and 0 gives 0. With it on and the dead zone at 0.1: 0.05 gives 0, 0.1 gives 0, 0.3 gives about 0.222, 1 gives 1, and −0.3 gives the same 0.222 because the helper works on the magnitude. A dead zone of 1 or more must not produce infinity or NaN, and an exponent of 0 must behave as linear.

On the force side, the test should check that DriveLeft() and DriveLeft(1) apply the same acceleration, and that DriveRight(2) is clamped to the full movementSpeed. It should also check that GoRight(0) leaves the right flag false, so a later GoLeft still works.

@@ -48,6 +48,15 @@
 	public bool showDebugLines = false;
 	private bool GroundtestingEnabled = false;
 
+	// analog steering stuff
+	// when enabled, the sideways force follows how far the horizontal axis is pushed
+	// instead of always using the full movement speed of the car
+	public bool analogSteering = false;
+	// share of the axis range around the center that is ignored in analog mode
+	public float steeringDeadZone = 0.1f;
+	// shapes the response in analog mode: 1 is linear, values above 1 make small inputs softer
+	public float steeringExponent = 1;
+
 	// start up 
 	/**
 		This method is called when the player starts the game. 
@@ -175,16 +184,32 @@
 		This method is just moving our machine left with a force.
 	*/
 	public void DriveLeft(){
+		DriveLeft(1);
+	}
+
+	/**
+		This method is moving our machine left with a force scaled by strength.
+		The strength is clamped to the range 0 to 1, so 1 is the full movement speed.
+	*/
+	public void DriveLeft(float strength){
 		// Acceleration mode ignores the mass set from the car model, so steering feels the same
 		// for heavy and light cars.
-		rigidbody.AddForce(new Vector3(-movementSpeed,0,0), ForceMode.Acceleration );
+		rigidbody.AddForce(new Vector3(-movementSpeed * Mathf.Clamp01(strength),0,0), ForceMode.Acceleration );
 	}
 
 	/** 
 		This method is just moving our machine right with a force.
 	*/
 	public void DriveRight(){
-		rigidbody.AddForce(new Vector3(movementSpeed,0,0),ForceMode.Acceleration );
+		DriveRight(1);
+	}
+
+	/**
+		This method is moving our machine right with a force scaled by strength.
+		The strength is clamped to the range 0 to 1, so 1 is the full movement speed.
+	*/
+	public void DriveRight(float strength){
+		rigidbody.AddForce(new Vector3(movementSpeed * Mathf.Clamp01(strength),0,0),ForceMode.Acceleration );
 	}
 
 	/*
@@ -192,11 +217,21 @@
 		as long as the car is on the ground and not going right.
 	*/
 	public void GoLeft() {
+		GoLeft(1);
+	}
+
+	/*
+		this function drives left with the given strength (0 to 1) and FLAGS the
+		action of going left, as long as the car is on the ground and not going right.
+		A strength of 0 or less does nothing and leaves the flags as they are.
+	*/
+	public void GoLeft(float strength) {
+		if (strength <= 0) return;
 		if (Game.instance.isDriving() || Game.instance.isRolling()) {
 			// Opposite directions lock each other out, and steering needs ground contact, so there
 			// is no air control.
 			if (!right && isGrounded()) {
-				DriveLeft();
+				DriveLeft(strength);
 				left = true;
 			}
 		}
@@ -207,9 +242,19 @@
 		as long as the car is on the ground and not going left.
 	*/
 	public void GoRight() {
+		GoRight(1);
+	}
+
+	/*
+		this function drives right with the given strength (0 to 1) and FLAGS the
+		action of going right, as long as the car is on the ground and not going left.
+		A strength of 0 or less does nothing and leaves the flags as they are.
+	*/
+	public void GoRight(float strength) {
+		if (strength <= 0) return;
 		if (Game.instance.isDriving() || Game.instance.isRolling()) {
 			if (!left && isGrounded()) {
-				DriveRight();
+				DriveRight(strength);
 				right = true;
 			}
 		}
@@ -271,6 +316,25 @@
 		return ostart + (ostop - ostart) * ((val - istart) / (istop - istart));
 	}
 
+	/// <summary>
+	/// Turns a horizontal axis value into a steering strength between 0 and 1. Without analog
+	/// steering any non-zero value gives full strength, as digital input always did. With analog
+	/// steering values inside the dead zone give 0, and the rest of the range is stretched back
+	/// to 0..1 and shaped by the steering exponent.
+	/// </summary>
+	private float steeringStrength(float dir) {
+		if (dir == 0) return 0;
+		if (!analogSteering) return 1;
+		// Keep the dead zone below 1, so the stretched range never divides by zero.
+		float deadZone = Mathf.Clamp(steeringDeadZone, 0, 0.99f);
+		float amount = Mathf.Abs(dir);
+		if (amount <= deadZone) return 0;
+		amount = Mathf.Clamp01((amount - deadZone) / (1 - deadZone));
+		// A non-positive exponent would turn every push into full strength, so fall back to linear.
+		float exponent = steeringExponent > 0 ? steeringExponent : 1;
+		return Mathf.Pow(amount, exponent);
+	}
+
 	/**
 		Initializes the car not drivable to driveable. This function
 		will be called in our FixedUpdate method one time when the player is starting
@@ -286,18 +350,21 @@
 
 	/**
 		Reads the horizontal input axis and turns it into going right or left,
-		or into stopping the sideways movement.
+		or into stopping the sideways movement. With analog steering the force
+		follows how far the axis is pushed, and inside the dead zone the car does not steer.
 	*/
 	private void storeInput(){
 		float dir = Input.GetAxis ("Horizontal");
-		if(dir > 0)
-			GoRight();
+		float strength = steeringStrength(dir);
+		if(dir > 0 && strength > 0)
+			GoRight(strength);
 		else
 			NotRight();
 
-		// Both axes are checked every step, so releasing the key clears the flag right away.
-		if(dir < 0)
-			GoLeft();
+		// Both axes are checked every step, so releasing the key (or resting inside the dead
+		// zone) clears the flag right away.
+		if(dir < 0 && strength > 0)
+			GoLeft(strength);
 		else
 			NotLeft();
 	}
